In the quick-sale product list, pressing Enter after typing or scanning can add the wrong product. A barcode reader's keystrokes never refresh the list, so when ProcuraProduto does not resolve the scanned code to a product, Enter adds whatever row was selected before the scan. That row has nothing to do with the code. The same happens when someone types a name and presses Enter before the typing pause reloads the list. Enter should only add the selected row once the list reflects the typed text. A scanned code that matches nothing should be reported and dropped, not turned into an unrelated item on the order.

The product list takes its filter text from the keyboard. FGridLista_KeyPress appends each printable character to txtFiltro and measures the gap since the previous key. If the gap is under 50 ms, it sets fEntradaDoLeitor, because keys that close together come from a barcode reader. TxtFiltro_TextChanged then restarts TimerFiltro only when the key did not come from the reader. TimerFiltro_Tick is the only place that reloads the list as the text is typed. The comment on TxtFiltro_TextChanged says it plainly: a reader's burst is not filtered at all.

FGridLista_KeyDown handles Enter and F4. If the filter text is all digits, it asks ProcuraProduto for a product. When that returns a product with Lista 0, it clears the filter and adds that product. In every other case it falls through to the last line and adds the product of fGridLista.CurrentRow.

That fallback is the defect. Suppose a scan yields a code ProcuraProduto does not know, or the code has letters so SoNumeros rejects it, or the procedure answers with a Lista other than 0. The code then adds the current row. But the list was never reloaded for the scan, so the current row is simply whatever the operator had highlighted earlier. An unknown barcode silently becomes some other product on the order.

A milder form of the same problem hits manual typing. If someone types "caneta" and presses Enter before the timer ticks, the highlighted row still belongs to the previous list. IncluirProduto saves a new sale if needed and opens the item form for the wrong product.

Taking the reader's case first: the list shows an unfiltered page with product 15 selected, and the reader sends "7891234567890" followed by Enter. Today ProcuraProduto gives no product (Produto 0, probably also when the output is null), the condition fails, and product 15 is added. After the fix, the typed text differs from the text the list was loaded with. The list is therefore loaded with the code as a filter on the chosen column. That finds no row, so the operator sees "Produto 7891234567890 não encontrado !". The filter is then cleared, the list is reloaded without it, and nothing is added to the order.

For the manual case with "caneta", the first Enter only loads the list filtered by "caneta". A second Enter adds the highlighted match, because by then the list shows what is typed.

The root cause is that nothing records whether the list on screen matches txtFiltro. The timer being enabled is not enough to tell. After a reader burst the timer is off, yet the text is still unapplied. So I keep the text the list was last loaded with in a new private field on the partial class, initialised to an empty string to match an empty filter box. AtualizarGrid sets it right after SetAtualizarGrid. The Enter handler then compares it with txtFiltro.Text. AtualizarGrid is the single place every load goes through: the tick, the column combo, the Load flow via MontarGridLista, and the other pieces of the form that call AtualizarGrid(fSelect). Recording it there covers all of them.

I also stop TimerFiltro inside AtualizarGrid. Once the list has been loaded with the current text, a tick still pending would reload the same query and jump back to page 1 a second time. That redundant load is most visible now, because Enter can trigger the load while a wait is running. TimerFiltro_Tick already disables the timer before calling AtualizarGrid, so nothing changes on that path.

I considered simply forcing the timer to fire early on Enter and then adding the first row of the refreshed list. That guesses which product the operator meant when a text matches many rows, which is the same kind of guess the current code makes. Loading the list and letting the second Enter decide keeps the operator in control. The code path through ProcuraProduto still adds directly when the code names a product, so scanning known barcodes stays a single keystroke, as today. In the same spirit, I only show the message for reader input. A person who types a name that matches nothing just sees an empty list and can correct the text. Clearing their text would be rude.

Clearing the filter after the message fires TxtFiltro_TextChanged while fEntradaDoLeitor is still true. The timer therefore stays off, which is why I reload the list explicitly right after clearing. fEntradaDoLeitor is still the value from the last character of the burst when KeyDown runs, because the Enter key's own KeyPress arrives after KeyDown. That makes it a reliable way to tell a scan from typing at this point.

There are a few edge cases. If fSelect is empty, AtualizarGrid returns before recording anything. A non-empty filter then stays "unapplied" and Enter does nothing, which is better than adding a row from a list that was never built. When fColunaFiltro is empty, AtualizarGrid ignores the text but still records it as applied, so Enter behaves as it does now. Typing and then backspacing to the applied text leaves the timer running, but the texts match, so Enter adds the highlighted row. That is right, since the list does show that text. A successful ProcuraProduto hit clears the filter, and the following reload or skipped reload behaves as before.

Callers keep what they get today. AtualizarGrid and the handlers keep their signatures, and CmbPesquisarPor_SelectedIndexChanged and the double-click path are unchanged. A double click always targets a visible row, so it does not need the new check. The only visible differences are the ones the task asks for: Enter on stale text loads the list instead of adding a product, and an unknown scan shows a message. The comments on TxtFiltro_TextChanged and on FGridLista_KeyDown both describe the old behaviour and need to be reworded to match.

A test should pin several things. Scanning an unknown code adds no item, shows the not-found message, and leaves an empty, unfiltered list. Scanning a known code still adds that product in one step. Typing a name and pressing Enter before the pause only filters the list, and a second Enter adds the highlighted match. After a normal timer tick, a single Enter adds the highlighted row as it does now.

@@ -11,6 +11,10 @@
 {
     public partial class FrmVendaRapida : Form
     {
+        // The filter text the product list was last loaded with (AtualizarGrid); Enter adds the
+        // selected row only while the list shows what is typed.
+        private string fFiltroAplicado = "";
+
         private void FrmVendaRapida_Load(object sender, EventArgs e)
         {
             ConfigurarPesquisa(txtFilial, txtNomeFilial, cmdListaFilial, "FILIAL", "SELECT Codigo, Nome FROM CRP0001..Filial WHERE Codigo = ?", "CRP0001");
@@ -149,6 +153,9 @@
 
             ucGridLista.SetPagina(1);
             ucGridLista.SetAtualizarGrid(sql, fTabela, fBASE, Funcoes.glRegsPorPaginaGrid);
+            // The list now shows the typed text; a wait still running would only load it again.
+            TimerFiltro.Enabled = false;
+            fFiltroAplicado = txtFiltro.Text;
 
             // Widths come in twips (0 hides the column); a number column is right-aligned with its decimals.
             for (int i = 0; i < fGridLista.Columns.Count && i < fArrayFiltroDescricao.Length; i++)
@@ -167,7 +174,7 @@
         private void TxtFiltro_TextChanged(object sender, EventArgs e)
         {
             // Each key restarts the wait, so the list is read once the typing pauses; a barcode
-            // reader's burst is not filtered at all.
+            // reader's burst waits for its Enter (FGridLista_KeyDown).
             TimerFiltro.Enabled = false;
             TimerFiltro.Enabled = !fEntradaDoLeitor;
         }
@@ -194,7 +201,10 @@
 
         /// <summary>
         /// Enter or F4 adds a product: the code or barcode typed in the filter when it names one
-        /// (procedure ProcuraProduto), otherwise the product of the selected row.
+        /// (procedure ProcuraProduto), otherwise the product of the selected row once the list
+        /// shows the typed text. A text the list does not show yet (a reader's burst, or Enter
+        /// before the wait ends) only loads the list; a read code that names nothing is reported
+        /// and dropped.
         /// </summary>
         private void FGridLista_KeyDown(object sender, KeyEventArgs e)
         {
@@ -213,6 +223,18 @@
                     IncluirProduto(produto, "");
                     return;
                 }
+            }
+            // The selected row belongs to the list before the text was typed: show the list first.
+            if (txtFiltro.Text != fFiltroAplicado)
+            {
+                AtualizarGrid(fSelect);
+                if (fEntradaDoLeitor && fGridLista.CurrentRow == null)
+                {
+                    MessageBox.Show("Produto " + txtFiltro.Text + " não encontrado !", "Vendora", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    txtFiltro.Text = "";
+                    AtualizarGrid(fSelect);
+                }
+                return;
             }
             if (fGridLista.CurrentRow != null) IncluirProdutoLista(fGridLista.CurrentRow.Index);
         }
